Angular plots of a part are always shown in degrees. Every stored angle, angular velocity and angular acceleration is multiplied by 180/π before plotting, except for a part named "Ground", and the unit labels always read "degree", "degree/s" and "degree/s^2". Someone comparing the plots with a hand calculation or with the solver output, which works in radians, has to convert every value by hand. Each part should offer a choice between degrees and radians for its angle, angular velocity and angular acceleration plots, with labels that match. Degrees should stay the default so existing screens look exactly as they do now.

Three methods, PopulateGraphPlotTheta, PopulateGraphPlotThetaDot and PopulateGraphPlotThetaDDot, build the angular plots. Each clears its plot, walks its angular list beside the active mechanism's timeList, and adds either the raw value (when `name` is exactly "Ground") or the value times 180 / Math.PI. The unit methods GetAJVUnit, GetAVelocityUnit and GetAAccelerationUnit return the fixed strings "degree", "degree/s" and "degree/s^2". The conversion is hard-wired in two places that have to agree, and nothing on the part lets a caller opt out of it.

This matters because the mechanism classes fill the angular lists with values the comments describe as radians; the plotting code "treats them as radians". Anyone checking a crank's angular velocity against the ω they typed into the model sees 360 where they expect 6.2832. A per-part choice of unit is the smallest thing that removes that friction, and it belongs here: this class already owns both the scaling and the labels. The main window picks the label by calling the part's unit methods and picks the plot by calling the part's populate methods, so if both ask the same switch they cannot disagree.

I will add a protected boolean field, angularUnitsInDegrees, initialised to true, with a public property AngularUnitsInDegrees in the same get/set style as every other property in the class. Callers have to name that property to change the unit, so its name is part of the feature. When it is true nothing differs from today. When it is false the three theta plots carry the raw stored values and the three angular unit methods return "rad", "rad/s" and "rad/s^2".

The code suggests two other routes. One is a global switch on MAGlobalClass next to PinColor. That would flip every part at once and would mean defining something in another file, which I want to avoid. The other is a second set of populate methods for radian plots. That would double three near-identical loops and force the main window to choose between method sets. A flag on the part, read at populate time, keeps the current call sequence unchanged. It also matches how this class treats other state: a plot is cleared and rebuilt on every populate call, so flipping the flag and repopulating is enough. There is no display-list caching involved, unlike color.

The three theta loops currently repeat the same if/else with only the target plot changed. Adding a second condition to each copy would spread the rule over three places again, which is exactly how the labels and the scaling could drift apart. So I will move the rule into one private helper, ToPlotAngle. It returns the raw value when the part is named "Ground" or when radians are selected, and the value times 180 / Math.PI otherwise. Each loop body then becomes a single Add of timeList[i] and ToPlotAngle(angularValue). The comment about the exact, case-sensitive "Ground" comparison moves into the helper with the comparison, because it still describes that comparison word for word.

Walking through one example: take a part named "Link 2" whose linkAngPositionList holds 1.5708 at time 0. Today graphPlotTheta gets the point (0, about 90.0002) and GetAJVUnit returns "degree". With the new code and the default flag, the point and the label are the same. With AngularUnitsInDegrees set to false, the point is (0, 1.5708) and the label is "rad". An angular velocity of 6.2832 gives about 360.0 "degree/s" by default and 6.2832 "rad/s" when switched.

For a part named "Ground", the values are already plotted raw today, and that does not change in either mode: the helper returns the raw value whenever the name matches. Its label still depends only on the flag. So in degree mode a Ground plot keeps its present pairing of raw values with the "degree" label. That is existing behaviour, and changing it is outside this feature, so I leave it as it is.

Nothing about the linear or centre-of-gravity plots changes. Their labels "m", "m/s" and "m/s^2" do not depend on the flag, and their populate methods are untouched. The existing assertion that GetLVelocityUnit returns "m/s" stays valid. The main window's ternary that chooses between angular and linear units keeps compiling and returning the same strings, because the default is degrees. The index pairing with timeList also stays as it is, so a time list shorter than an angular list still throws as it does now; this feature is not the place to change that.

Several comments become false and need mending. The file header says angular series are scaled by 180/π except for "Ground"; it has to mention the radian case. The field comment on linkAngPositionList says the plotting code scales by 180/π and should say that this happens in degree mode. The comment on the unit methods says the angular labels say degrees, and the summaries of PopulateGraphPlotTheta and PopulateGraphPlotThetaDDot spell out the degree rule, so all of these need the new exception. The ThetaDot summary only says "the same" rule as the angle plot, so it stays true as written.

The flag is protected rather than private, matching color, massProperty and the other protected fields, so a derived part type can set its own default in a constructor. I will not add a constructor parameter. The existing MAPart() constructor takes no arguments and is called plainly from the mechanism classes, and a property is enough to set the flag after construction.

A test should pin down several things. The default mode returns "degree", "degree/s" and "degree/s^2" and plots 1.5708 as roughly 90. After setting AngularUnitsInDegrees to false and populating again, the plot holds exactly 1.5708 and the labels read "rad", "rad/s" and "rad/s^2". A part named "Ground" plots raw values in both modes. Switching the flag back and repopulating returns to degrees without duplicated points, which confirms that the Clear at the top of each method still runs. Such a test needs an active mechanism with a timeList. The populate methods read MAGlobalClass.ActiveMechanism, which is probably settable from test code, but that still has to be checked.

The unit-only methods need no mechanism at all. They can be tested directly on a fresh part in the same way the existing velocity-unit assertion is written.

@@ -6,7 +6,8 @@
  * Draw, because Draw only calls the display list id that Populate3DModel stores. Each
  * PopulateGraphPlot method pairs entry i of a result list with entry i of the active mechanism's
  * timeList, so the two lists are expected to run in parallel. Angular series are scaled by 180/π
- * before plotting, except for a part whose name is exactly "Ground".
+ * before plotting, except for a part whose name is exactly "Ground" or a part set to plot angles
+ * in radians through AngularUnitsInDegrees.
  */
 using MAGeometry;
 using OpenTK;
@@ -35,8 +36,8 @@
         /// </summary>
         protected List<MAPinShape> pinsList;
         /// <summary>
-        /// Angular results, one value per time step; the plotting code scales them by 180/π, which
-        /// treats them as radians.
+        /// Angular results, one value per time step; in degree mode the plotting code scales them
+        /// by 180/π, which treats them as radians.
         /// </summary>
         private List<double> linkAngPositionList;
         private List<double> linkAngVelocityList;
@@ -96,6 +97,12 @@
         /// effect until Populate3DModel runs again.
         /// </summary>
         protected Color color;
+        /// <summary>
+        /// Unit of the angular plots and their labels: true (the default) plots degrees, false
+        /// plots the raw radian values. It is read when a plot is populated, so a change takes
+        /// effect on the next PopulateGraphPlot call.
+        /// </summary>
+        protected bool angularUnitsInDegrees = true;
         #endregion
         #region Properties
         public MAGraphPlot GraphPlotLinkCGPositionX
@@ -269,6 +276,11 @@
         {
             get { return color; }
             set { color = value; }
+        }
+        public bool AngularUnitsInDegrees
+        {
+            get { return angularUnitsInDegrees; }
+            set { angularUnitsInDegrees = value; }
         }
         #endregion
 
@@ -371,8 +383,8 @@
 
         #region Linear and Angular Plots
         /// <summary>
-        /// Unit label strings for the plots; the angular ones say degrees, which matches the 180/π
-        /// scaling in the theta plot methods.
+        /// Unit label strings for the plots; the angular ones say degrees or radians according to
+        /// angularUnitsInDegrees, which matches the scaling in the theta plot methods.
         /// </summary>
         public string GetLJVUnit()
         {
@@ -388,15 +400,30 @@
         }
         public string GetAJVUnit()
         {
-            return "degree";
+            return angularUnitsInDegrees ? "degree" : "rad";
         }
         public string GetAVelocityUnit()
         {
-            return "degree/s";
+            return angularUnitsInDegrees ? "degree/s" : "rad/s";
         }
         public string GetAAccelerationUnit()
         {
-            return "degree/s^2";
+            return angularUnitsInDegrees ? "degree/s^2" : "rad/s^2";
+        }
+
+        /// <summary>
+        /// Converts one stored angular value into the plotted value: the raw value for a part
+        /// named "Ground" or when radians are selected, otherwise the value times 180/π.
+        /// </summary>
+        private double ToPlotAngle(double _angularValue)
+        {
+            // The comparison is exact and case-sensitive, so only the name "Ground" keeps the
+            // raw values; "ground" would still be scaled.
+            if (String.Equals(name, "Ground") || !angularUnitsInDegrees)
+            {
+                return _angularValue;
+            }
+            return _angularValue * 180 / Math.PI;
         }
 
         /// <summary>
@@ -503,8 +530,8 @@
         }
 
         /// <summary>
-        /// Builds the angle plot, scaling each value by 180/π unless the part is named "Ground";
-        /// 1.5708 becomes about 90.
+        /// Builds the angle plot, scaling each value by 180/π unless the part is named "Ground"
+        /// or plots radians; 1.5708 becomes about 90 in degree mode and stays 1.5708 otherwise.
         /// </summary>
         public void PopulateGraphPlotTheta()
         {
@@ -514,16 +541,7 @@
 
             foreach (double angularValue in linkAngPositionList)
             {
-                // The comparison is exact and case-sensitive, so only the name "Ground" keeps the
-                // raw values; "ground" would still be scaled.
-                if (String.Equals(name, "Ground"))
-                {
-                    graphPlotTheta.PointPairList.Add(timeList[i], angularValue);
-                }
-                else
-                {
-                    graphPlotTheta.PointPairList.Add(timeList[i], angularValue * 180 / Math.PI);
-                }
+                graphPlotTheta.PointPairList.Add(timeList[i], ToPlotAngle(angularValue));
                 i++;
             }
         }
@@ -540,21 +558,14 @@
 
             foreach (double angularValue in linkAngVelocityList)
             {
-                if (String.Equals(name, "Ground"))
-                {
-                    graphPlotThetaDot.PointPairList.Add(timeList[i], angularValue);
-                }
-                else
-                {
-                    graphPlotThetaDot.PointPairList.Add(timeList[i], angularValue * 180 / Math.PI);
-                }
-                i++;
-            }
-        }
-
-        /// <summary>
-        /// Angular acceleration plot, following the same rule: the raw value for "Ground" and the
-        /// value times 180/π for any other name.
+                graphPlotThetaDot.PointPairList.Add(timeList[i], ToPlotAngle(angularValue));
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Angular acceleration plot, following the same rule: the raw value for "Ground" or in
+        /// radian mode, and the value times 180/π for any other name in degree mode.
         /// </summary>
         public void PopulateGraphPlotThetaDDot()
         {
@@ -564,14 +575,7 @@
 
             foreach (double angularValue in linkAngAccelerationList)
             {
-                if (String.Equals(name, "Ground"))
-                {
-                    graphPlotThetaDDot.PointPairList.Add(timeList[i], angularValue);
-                }
-                else
-                {
-                    graphPlotThetaDDot.PointPairList.Add(timeList[i], angularValue * 180 / Math.PI);
-                }
+                graphPlotThetaDDot.PointPairList.Add(timeList[i], ToPlotAngle(angularValue));
                 i++;
             }
         }
